When an update of the program is held back by cloud uploads, the reason it gives names only one of them, even if uploads to several providers are running on the same machine. Someone who waits for the named upload to end then finds the update still waiting, now for a different one that was never mentioned. The reason should name every provider's upload running at that moment, in one readable sentence. With a single upload the text must stay exactly as it is, and the moment at which an update is let go must not change.

The search in FindRunning goes through the cloud providers in enum order and returns as soon as one of them has a running upload of this machine. The comment in the loop says so plainly: the first match wins, even if another provider has a newer run. Check takes that single result, hands it to Decide, and Decide builds its sentence from the one run's What. So the text can never mention a second upload, because the second upload is dropped before any text exists.

For the yes-or-no question this is enough. One running upload is a reason to wait, and a second does not make it more of a reason. The weakness is in what the reader is told. The sentence says the update waits for a particular upload to finish, which reads as a promise that it goes on once that upload is done. With two running, the promise is wrong, and the next check comes back with the other one's name.

Take two uploads outside the night window, where What gives "the Alpha upload of Photos" for the first provider and "the Beta upload of Reports" for the second, and no wait has started yet. Today the loop returns at the first, and the decided reason is "update waits for the Alpha upload of Photos to finish". When Alpha ends while Beta goes on, it becomes "update waits for the Beta upload of Reports to finish". With the whole list collected, the first check already gives "update waits for the Alpha upload of Photos and the Beta upload of Reports to finish".

The natural place to fix this is the search, since that is where the information is lost. I turn the loop into FindAllRunning, which adds each match to a list instead of returning it, and FindRunning becomes the first element of that list, or null when it is empty. Enum order is kept by the loop itself, so the first element is the same run that FindRunning returns now.

One alternative is to leave the search alone and make the text vaguer, something like "for cloud uploads to finish". That removes the false promise but also the useful part, namely which upload it is. Another is to have Check ask again after the first hit for the remaining providers, which would need a way to tell the search where to resume. Collecting the list once is simpler than either.

Failure needs care. The try surrounds the whole loop today, so an error at the first provider means null and the update goes, while an error at a later provider does not matter once an earlier one has matched, because the method has already returned. Keeping the single try around the loop and returning the list after the catch preserves both cases. If the first provider throws, the list is empty. If the second throws after the first has matched, the list holds the first, and the update waits as it does now.

I did consider a try for each provider, so that one unreadable folder would not hide uploads at the others. It would make the list more complete, but it would also make an update wait in a case where today it goes: the first provider unreadable, the second uploading. The comment on the method states that reading must never hold an update back, and the request is about the text and not about the moment of release. So a failure still ends the search, and I say so in the comment in the loop.

The one cost is that the search no longer stops at the first hit. FindRunning and Check both look at the remaining providers even when the first one matches. A provider whose folder does not exist is skipped without reading, so on most machines this probably amounts to one or two more folders. I accept that in exchange for having one search and not two that could drift apart.

Within one provider I leave the choice as it is: the newest run by RunningUtc is taken, so the list holds at most one entry for each provider. That keeps the sentence to one phrase per provider, and it means FindRunning reports the same folder as before. Naming several runs of the same provider would be a different question, and nothing in the wording problem calls for it.

Decide is public and takes a single run, where null means that nothing is running. Its signature has to stay. Giving the list version the same name would be tempting, but then a call that passes a literal null as the first argument could mean either overload and would stop compiling, and a test for the case without a run would quite probably be written like that. So the list version is called DecideAll, and Decide wraps its run in an array of one, or passes an empty array for null. The rules then live in one place, in the same order: no run or the night window first, then the longest wait.

The sentence itself needs a small join. One upload is just its What, two are joined with "and", and three or more get commas before the final "and". NameAll starts with the first phrase and appends the others, picking the separator by whether the entry is the last. For a single run the loop body never executes, so "update waits for the Alpha upload of Photos to finish" comes out character for character as today. It is only reached after the empty list has been turned away, so reading the first entry is safe.

In Check the change is small. The condition that removes the wait file becomes an empty list where it was a null run, and these are the same situation, since FindRunning is null exactly when the list is empty. Nothing about the wait file's content changes. The time already waited still belongs to the wait as a whole: the start is written only when there is none, so an upload that joins later, or outlasts the first, does not set it back. That property matters more once the text mentions several uploads, because a reader might suppose that each has its own allowance, so I put it in the comment beside the code that writes the start.

Tests should pin the text first: one run, two runs and three runs passed to DecideAll, with the exact sentence for each, and Decide with one run giving the same string as DecideAll with a list of that run. Decide with null should still give null. For the limits, a list of two runs should give null in the night window and also when the wait began exactly eight hours ago, since the comparison there includes equality.

For the search, a cloud folder with fresh running members of the same machine under two providers should give both in enum order, and FindRunning should give the first of them even when the second started later. An empty cloud folder path should give an empty list from the one and null from the other. The case worth the most effort is a second provider that fails to read after the first has matched: the first must remain in the list, because that is where a careless rearrangement of the catch would quietly change when an update is let go.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -56,16 +57,23 @@
         }
 
         // The first provider with a running upload of this machine in this
-        // cloud folder, or null for none of them, which includes a cloud
-        // folder that cannot be read, since reading it must never hold an
-        // update back.
+        // cloud folder, or null for none of them. The first is the first in
+        // enum order, even if another provider has a newer run.
         public static CloudRunNow FindRunning(string cloudFolder, string machine, DateTime nowUtc)
+            => FindAllRunning(cloudFolder, machine, nowUtc).FirstOrDefault();
+
+        // Every running upload of this machine in this cloud folder, at most
+        // one for each provider, in enum order. The list is empty for none of
+        // them, which includes a cloud folder that cannot be read, since
+        // reading it must never hold an update back.
+        public static IReadOnlyList<CloudRunNow> FindAllRunning(string cloudFolder, string machine, DateTime nowUtc)
         {
-            if (string.IsNullOrEmpty(cloudFolder)) return null;
+            var runs = new List<CloudRunNow>();
+            if (string.IsNullOrEmpty(cloudFolder)) return runs;
             try
             {
-                // The first provider with a match wins, in enum order, even if another has a newer
-                // run.
+                // A provider that fails to read ends the search. The runs found before it stay in
+                // the list, and the providers after it are not looked at.
                 foreach (CloudProvider p in Enum.GetValues<CloudProvider>())
                 {
                     var folder = CloudMemberStore.FolderIn(cloudFolder, p);
@@ -78,41 +86,49 @@
                         .OrderByDescending(x => x.RunningUtc)
                         .FirstOrDefault();
                     // RunningUtc is set here, since IsRunNow returns false when it is null.
-                    if (m is not null) return new CloudRunNow(p, m.CurrentFolder?.Name, m.RunningUtc!.Value);
+                    if (m is not null) runs.Add(new CloudRunNow(p, m.CurrentFolder?.Name, m.RunningUtc!.Value));
                 }
             }
             catch
             {
                 // Ignore a file system that will not read the cloud list.
             }
-            return null;
+            return runs;
         }
 
-        // What the wait does at this moment: a reason to wait on, or null to
-        // let the update go now. The night window and the time already waited
-        // are what keep an update from never happening.
+        // What the wait does at this moment for a single upload: a reason to
+        // wait on, or null to let the update go now. No upload is null.
         public static string Decide(CloudRunNow run, DateTime nowLocal, DateTime nowUtc, DateTime? waitingSinceUtc)
+            => DecideAll(run is null ? Array.Empty<CloudRunNow>() : new[] { run }, nowLocal, nowUtc, waitingSinceUtc);
+
+        // The same for all running uploads together: one reason that names
+        // each of them, or null to let the update go now. The night window and
+        // the time already waited are what keep an update from never happening;
+        // they count for the wait as a whole, not for each upload.
+        // It has a name of its own so that Decide(null, ...) stays unambiguous.
+        public static string DecideAll(IReadOnlyList<CloudRunNow> runs, DateTime nowLocal, DateTime nowUtc, DateTime? waitingSinceUtc)
         {
             // No run, or the night window, lets the update go and ignores the time already waited.
-            if (run is null || InNightWindow(nowLocal)) return null;
-            // After eight hours of waiting the update goes even with an upload running.
+            if (runs.Count == 0 || InNightWindow(nowLocal)) return null;
+            // After eight hours of waiting the update goes even with uploads running.
             if (waitingSinceUtc.HasValue && nowUtc - waitingSinceUtc.Value >= MaxWait) return null;
-            return "update waits for " + run.What + " to finish";
+            return "update waits for " + NameAll(runs) + " to finish";
         }
 
-        // Looks for a running upload and decides: the reason to wait, with
-        // the hours left, or null to go on. The start of the wait is kept in
-        // the wait file and removed when nothing is running.
+        // Looks for running uploads and decides: the reason to wait, which
+        // names every one of them, with the hours left, or null to go on. The
+        // start of the wait is kept in the wait file and removed when nothing
+        // is running.
         public static string Check(string cloudFolder, string machine, string waitFile, DateTime nowLocal, DateTime nowUtc)
         {
             try
             {
-                var run = FindRunning(cloudFolder, machine, nowUtc);
+                var runs = FindAllRunning(cloudFolder, machine, nowUtc);
                 var since = ReadSince(waitFile);
-                var reason = Decide(run, nowLocal, nowUtc, since);
+                var reason = DecideAll(runs, nowLocal, nowUtc, since);
                 // The wait file goes only when nothing runs; in the night window or past the
                 // longest wait it stays.
-                if (run is null)
+                if (runs.Count == 0)
                 {
                     // Nothing running now. A wait from before is over, and
                     // so is the time it started.
@@ -120,7 +136,9 @@
                     return null;
                 }
 
-                // The first time a wait is decided, its start is written down.
+                // The first time a wait is decided, its start is written down. An upload that joins
+                // later, or goes on after another has ended, does not move it, so the longest wait
+                // covers all of them together.
                 if (reason is null) return null;
                 if (since is null)
                 {
@@ -136,6 +154,20 @@
                     + " more hours, or between 01:00 and 05:00)";
             }
             catch { return null; }
+        }
+
+        // The uploads as one phrase, in the order of the list: "a" for one,
+        // "a and b" for two, "a, b and c" for three, each as its What gives
+        // it. The list has at least one upload.
+        static string NameAll(IReadOnlyList<CloudRunNow> runs)
+        {
+            var text = runs[0].What;
+            for (var i = 1; i < runs.Count; i++)
+            {
+                // Only the last one is joined with "and".
+                text += (i == runs.Count - 1 ? " and " : ", ") + runs[i].What;
+            }
+            return text;
         }
 
         // When the wait started, from the wait file. Null when there is no
